Timed analytics events get a stopwatch in the editor, or while the StateSpam tag is active, but ending the event only throws the stopwatch away, so the elapsed time is never read or reported anywhere. The debug QA queue also sees only parameterised events. Plain events and the ends of timed events never reach the test endpoint, and the parameters given when a timed event ends go nowhere. I want the measured duration of each timed event to be kept and readable. In debug builds with QA logging on, plain events and timed-event ends, with their end parameters and duration, should reach the test endpoint as well.

Today the timing in this class does not measure anything. logEvent and logEventWithParameters each start a Stopwatch and store it in eventToTimerForEditor under the event name when the event is timed and the platform is an editor or the StateSpam tag is active. endTimedEvent checks the same condition and then removes the entry if it exists. Nothing ever reads Elapsed or ElapsedMilliseconds, and the stopwatch is not even stopped, so the one number these stopwatches exist to produce is lost. A timed event such as mobage_init, which is started with logEvent(name, true) and closed with endTimedEvent(name), costs a dictionary entry and tells us nothing.

The debug QA path has a related gap. logEventToSydazaQA is called only from logEventWithParameters. Plain logEvent calls, like the mobage_init and mobage_login pair, never enter sydazaDataQueue, and endTimedEvent never queues anything either. endTimedEvent also accepts a parameters dictionary, defaults it to an empty one, and then uses it nowhere. The Android branch passes only the name to FlurryAndroid.endTimedEvent. Anyone watching the test endpoint therefore sees only part of the event stream and no timings at all.

I want the stopwatch to be stopped when the event ends, its elapsed milliseconds to be recorded, and that figure to go to the test endpoint together with the end parameters. I keep the recorded durations in a new public static dictionary keyed by event name, which sits next to eventToTimerForEditor. The stopwatch entry is still removed at the end, as the current doc comment promises, so the last duration needs a home of its own if a debug menu or a test wants to read it afterwards. Each end overwrites that entry, which matches how a restart already replaces the stopwatch.

The condition for keeping stopwatches appears three times as the same three-line expression. Since I am about to touch all three places, I fold it into one private static property, isTimingTimedEvents. I also move the creation of a started stopwatch into a small helper that both start methods call. This lets the start and end paths share one definition, so a stopwatch can never be created under a rule that the end path does not also check. The Spam.Log line "adding stopwatch: ..." appears only in logEvent today, not in logEventWithParameters. I keep that difference by leaving the log call in logEvent, guarded by the same property, instead of moving it into the helper. Otherwise parameterised timed events would start writing a log line they never wrote before.

In endTimedEvent I replace the ContainsKey and Remove pair with TryGetValue. When a stopwatch is found, I stop it, take ElapsedMilliseconds, store it in the durations dictionary, write a Spam.Log line with the name and the milliseconds, and remove the entry as before. The else branch keeps its Warning.Log text exactly as it is, so ending an event twice still warns once per extra call. The Android call to FlurryAndroid.endTimedEvent(eventName) stays unchanged. I do not know whether the binding has an overload that takes parameters, and I will not guess at one.

The QA entry for the end needs care with the dictionary. logEventToSydazaQA stores the reference it is given, not a copy, and the queue is drained later by the coroutine. If I wrote the duration into the caller's parameters, I would change a dictionary the caller owns and might reuse. So endTimedEvent builds its own copy from parameters after the null default has been applied, and the duration and an end marker are added only to that copy. The keys are private constants: "duration_ms" holds the milliseconds as a decimal string, and "timed_event" holds "end". The QA payload is a map from string to string, so the number has to be a string anyway. The form field name is still the event name and the value is still the JSON of the parameters, so the post format of each entry does not change. There are simply more entries.

For plain logEvent I mirror what logEventWithParameters does. At the top, under UnityEngine.Debug.isDebugBuild, I queue the event. I pass a fresh empty dictionary rather than null, so the entry serializes as an empty object instead of null. The PostEventsToSydaza comment about null parameters is still true, because it names only logEventWithParameters, which I leave alone on that point. logEventToSydazaQA already returns early when QA logging is disabled. Release builds never call it, and debug builds with logging off enqueue nothing, so outside that mode the only extra cost is one small dictionary allocation per call.

One point is deliberate. The end entry is queued whenever the build is a debug build, even when no stopwatch exists. That covers an Android device without StateSpam, where isTimingTimedEvents is false. There the entry carries only "timed_event":"end" and no "duration_ms". I prefer that to dropping the end, because a QA reader can still pair the start with its end and see that no timing was taken on that device. A second end in the editor works the same way: it warns and queues an end without a duration, because the first end has already used the stopwatch.

Here is an example in the editor with QA logging enabled in a debug build. Suppose logEvent("mobage_init", true) runs and endTimedEvent("mobage_init") follows about 1.5 seconds later. Today the queue receives nothing from either call, and eventToTimerForEditor holds an entry for a while and then loses it. With the new lines the queue first receives mobage_init with an empty parameter object. At the end it receives mobage_init with "duration_ms" set to roughly "1500" and "timed_event" set to "end", timedEventDurationsForEditor["mobage_init"] holds about 1500, and eventToTimerForEditor no longer has the key.

A second example is endTimedEvent("x", p) where p is {"a":"1"}. Today p is ignored. Afterwards the queued copy is {"a":"1","duration_ms":...,"timed_event":"end"}, while p itself still holds only "a". If p already held a "duration_ms" key, only the copy gets the measured value, and the caller's dictionary keeps what it had.

I considered adding a "start" marker to the queued copies of timed starts as well. logEventWithParameters queues the caller's own dictionary by reference, so adding a key there would change the caller's data. Adding the marker only in logEvent would make the two start paths disagree. I leave the starts unmarked. An entry without "timed_event" is a start or a plain event, which is enough to tell them apart from ends.

Comments have to follow the behaviour. The file header currently says that only parameterised events are copied to the queue, and that stopwatches are merely kept. I reword it to say that plain events and the ends of timed events are queued too, and that the elapsed time is recorded when the event ends. The eventToTimerForEditor summary now says that the elapsed time is recorded before the entry is removed. The comment "A stopwatch is kept in either editor..." moves to the new property's summary, since that is now the only place the rule is written.

Callers are unaffected at the signature level. logEvent, logEventWithParameters and endTimedEvent keep their parameters and defaults. eventToTimerForEditor keeps its name, type and lifetime rules. The Sydaza enable and disable API is untouched. The battle matrix code and its endpoint are outside this work.

A test should pin several things down. Ending a started timed event in the editor records a non-negative duration and removes the stopwatch. Ending twice records nothing the second time and warns. The caller's end dictionary is never mutated. A debug build with QA logging on enqueues one entry for a plain logEvent and one entry for an end, and the end entry has "duration_ms" only when a stopwatch was running. With QA logging off, the queue stays empty.

@@ -1,7 +1,8 @@
 /*
  * Static front end for analytics. Events go to Flurry only on Android, since the iPhone branches
- * are empty, and timed events also get stopwatches in the editor. Debug builds can copy
- * parameterised events into a queue that a coroutine posts to a test endpoint one entry at a time.
+ * are empty, and timed events also get stopwatches in the editor whose elapsed time is recorded when
+ * the event ends. Debug builds can copy events, including plain events and the ends of timed events,
+ * into a queue that a coroutine posts to a test endpoint one entry at a time.
  * Battle statistics build up in one static matrix: LogBattleStart registers units, LogBattleDamage
  * adds per-attacker, per-victim totals, and LogBattleEnd fills the header and posts it. Damage is
  * recorded only for units registered by the preceding start.
@@ -16,9 +17,42 @@
 {
     /// <summary>
     /// Keyed by event name. Starting a timed event again replaces its stopwatch, and endTimedEvent
-    /// removes the entry.
+    /// records its elapsed time and then removes the entry.
     /// </summary>
     public static Dictionary<string, Stopwatch> eventToTimerForEditor = new Dictionary<string, Stopwatch>();
+    
+    /// <summary>
+    /// Last measured duration in milliseconds of each timed event that ended while its stopwatch
+    /// was running. Kept after the stopwatch is dropped, and overwritten by the next end.
+    /// </summary>
+    public static Dictionary<string, long> timedEventDurationsForEditor = new Dictionary<string, long>();
+    
+    private const string TIMED_EVENT_DURATION_KEY = "duration_ms";
+    private const string TIMED_EVENT_PHASE_KEY = "timed_event";
+    
+    /// <summary>
+    /// A stopwatch is kept in either editor, or on any platform while the StateSpam tag is active.
+    /// The start and end of timed events both use this rule.
+    /// </summary>
+    private static bool isTimingTimedEvents
+    {
+        get
+        {
+            return DevelopmentSettings.isTagActive("StateSpam")
+                || Application.platform == RuntimePlatform.OSXEditor
+                || Application.platform == RuntimePlatform.WindowsEditor;
+        }
+    }
+    
+    private static void startTimerForEvent(string eventName)
+    {
+        if (isTimingTimedEvents)
+        {
+            Stopwatch timer = new Stopwatch();
+            timer.Start();
+            eventToTimerForEditor[eventName] = timer;
+        }
+    }
     
     /// <summary>
     /// Set by init and never cleared, so init's body runs once per process, even after endSession.
@@ -86,6 +120,11 @@
     /// </summary>
     public static void logEvent(string eventName, bool isTimed = false)
     {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            logEventToSydazaQA(eventName, new Dictionary<string, string>());
+        }
+
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
@@ -97,17 +136,11 @@
 
         if (isTimed)
         {
-            // A stopwatch is kept in either editor, or on any platform while the StateSpam tag is
-            // active.
-            if (DevelopmentSettings.isTagActive("StateSpam")
-                || Application.platform == RuntimePlatform.OSXEditor
-                || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                Stopwatch timer = new Stopwatch();
-                timer.Start();
+            if (isTimingTimedEvents)
+            {
     			Spam.Log("adding stopwatch: " + eventName);
-                eventToTimerForEditor[eventName] = timer;
-            }
+            }
+            startTimerForEvent(eventName);
         }
     }
     
@@ -156,14 +189,7 @@
         
         if (isTimed)
         {
-            if (DevelopmentSettings.isTagActive("StateSpam")
-                || Application.platform == RuntimePlatform.OSXEditor
-                || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                Stopwatch timer = new Stopwatch();
-                timer.Start();
-                eventToTimerForEditor[eventName] = timer;
-            }
+            startTimerForEvent(eventName);
         }
     }
 
@@ -174,20 +200,34 @@
             parameters = new Dictionary<string, string>();
         }
 
+        // The QA copy gets the duration and end marker, so the caller's dictionary is left as it is.
+        Dictionary<string, string> qaParameters = new Dictionary<string, string>(parameters);
+
         // Same condition as the start methods. Ending a name that has no stopwatch, such as ending
-        // it twice, only logs a warning.
-        if (DevelopmentSettings.isTagActive("StateSpam")
-            || Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            if (eventToTimerForEditor.ContainsKey(eventName))
-            {
+        // it twice, only logs a warning and records no duration.
+        if (isTimingTimedEvents)
+        {
+            Stopwatch timer;
+            if (eventToTimerForEditor.TryGetValue(eventName, out timer))
+            {
+                timer.Stop();
+                long elapsedMilliseconds = timer.ElapsedMilliseconds;
+                timedEventDurationsForEditor[eventName] = elapsedMilliseconds;
+                qaParameters[TIMED_EVENT_DURATION_KEY] = elapsedMilliseconds.ToString();
+                Spam.Log("timed event ended: " + eventName + " after " + elapsedMilliseconds + " ms");
                 eventToTimerForEditor.Remove(eventName);
             }
             else
             {
                 Warning.Log("calling end timed event on an event that hasn't started : " + eventName);
             }
+        }
+
+        // The end is queued even without a stopwatch; it then carries no duration.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            qaParameters[TIMED_EVENT_PHASE_KEY] = "end";
+            logEventToSydazaQA(eventName, qaParameters);
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
